The transfer list only ever grows. Every pushed or pulled file adds an entry, and nothing ever takes one away. In a long session the list fills with finished and failed transfers, which makes the few running ones hard to find and select for cancellation.

Users need a way to tidy it. They want a single action that clears every transfer that has ended while leaving running ones alone, and it should work after disconnecting too. They also want an optional setting, off by default, that drops a transfer from the list as soon as it completes successfully.

Today `LocalModels` only receives entries. Its own comment says Send and Receive each add one `TransferModel` per requested file and never remove any. Each entry has a polling loop that watches `model.Progress` and `model.FileOperator.IsEnd` and disposes itself when the transfer completes or ends. The entry itself stays in the collection forever. `CancelTransfer` refuses any selected entry whose result code is no longer `Default`, so those leftover rows are dead weight the user has to scroll past.

I want two things, both about removing finished entries. The first is a manual command that sweeps the list. The second is an opt-in property that removes an entry the moment its loop sees `Progress == 1`.

For the manual command I use `FileOperator.IsEnd` as the test for "finished", because the polling loops already treat it as the end condition. It covers completed, failed and cancelled transfers alike. Anything not yet ended stays. I collect the matches with `Where(...).ToList()` before removing, so I never modify the collection while enumerating it. If the currently selected `TransferModel` is among them, I set it to null so `CancelTransfer` does not act on a row that is gone. The command deliberately does not check `Flag`. After `FileClient_Disconnected` clears `Flag`, the list is exactly what the user wants to tidy. It logs the count through `ShowMsg`, in the same style as the other messages.

For the automatic option I add `autoClearCompleted`, default false, so existing behaviour is unchanged unless someone turns it on. It only reacts to the `Progress == 1` branch in the Send and Receive loops. It does not react to the `IsEnd` branch, because an interrupted pull ("文件传输中断") or an ended push is something the user probably wants to see before dismissing it. I place the call right after `loop.Dispose()` in that branch in both loops, so it fires exactly once per completed file.

The loops are started with `RunAsync` and probably call back on a thread-pool thread. An `ObservableCollection` bound to a WPF list must not be changed from there. So the helper marshals the removal and the selection reset through `System.Windows.Application.Current.Dispatcher.Invoke`. I qualify `Application` fully because the file also imports `Microsoft.VisualBasic.ApplicationServices`, and I want no ambiguity. This also means the manual command, which runs on the UI thread, and the automatic removals never touch the collection concurrently. A model removed automatically and then swept by the command is harmless, because `Remove` on a missing item just returns false.

I considered putting the clearing inside `CancelTransfer` or clearing the whole list on disconnect. Cancelling is about one selected entry, though, and wiping everything on disconnect would throw away the record of what happened, including transfers that failed. A dedicated command plus an opt-in flag keeps each action predictable. The `LocalModels` comment is now false, so I rewrite it to name the two ways entries leave.

Take a list with three entries: A is a finished push with `Progress` 1, B is a pull that ended at 0.4, and C is still running. Today all three stay indefinitely. With the new command, A and B are removed, C remains, and the log reads that 2 ended entries were cleared. If A or B was selected, the selection becomes null. With `AutoClearCompleted` on instead, A disappears on the first poll after it reaches 1, while B stays until the user runs the sweep.

A test should pin down several things. The sweep removes only entries whose operator reports `IsEnd` and leaves running ones. It resets a removed selection. It works with `Flag` false. With the option off, completed entries stay exactly as before. With it on, only the completed branch removes the entry, and the interrupted branch does not. The view still needs a button bound to `ClearFinishedTransfersCommand` and a checkbox bound to `AutoClearCompleted`. Those bindings live in the XAML rather than here.

@@ -44,8 +44,9 @@
         /// </summary>
         private TcpTouchRpcClient fileClient;
         /// <summary>
-        /// Backs the transfer list; Send and Receive each add one TransferModel per requested file
-        /// and never remove any.
+        /// Backs the transfer list; Send and Receive each add one TransferModel per requested file.
+        /// Entries leave only through ClearFinishedTransfers, or, for completed transfers, when
+        /// AutoClearCompleted is on.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<TransferModel> localModels;
@@ -62,6 +63,14 @@
         /// </summary>
         [ObservableProperty]
         private bool canResume = false;
+
+        /// <summary>
+        /// When true, a transfer whose progress reaches 1 is taken off LocalModels as soon as its
+        /// polling loop reports completion; ended-but-incomplete entries stay for inspection.
+        /// Off by default, which keeps every entry as before.
+        /// </summary>
+        [ObservableProperty]
+        private bool autoClearCompleted = false;
 
         /// <summary>
         /// Holds a Visibility name as a string ("Visible"/"Hidden"); it and ShowDisconnection are
@@ -741,6 +750,7 @@
                                         TranLabel = "文件传输完成!";
                                         ShowMsg("文件传输完成                                                                         " + System.DateTime.Now.ToString());
                                         loop.Dispose();
+                                        RemoveCompletedModel(model);
                                     }
                                     else if (model.FileOperator.IsEnd)
                                     {
@@ -831,6 +841,7 @@
                                         TranLabel = "文件传输完成!";
                                         ShowMsg("文件传输完成                                                                         " + System.DateTime.Now.ToString());
                                         loop.Dispose();
+                                        RemoveCompletedModel(model);
                                     }
                                     else if (model.FileOperator.IsEnd)
                                     {
@@ -887,6 +898,47 @@
         }
 
         /// <summary>
+        /// Removes every entry whose operator has ended, whether it completed, failed or was
+        /// cancelled, and keeps transfers that are still running; works with or without a
+        /// connection so a finished list can be tidied after disconnecting.
+        /// </summary>
+        [RelayCommand]
+        private void ClearFinishedTransfers()
+        {
+            var finished = LocalModels.Where(m => m.FileOperator != null && m.FileOperator.IsEnd).ToList();
+            foreach (var model in finished)
+            {
+                LocalModels.Remove(model);
+            }
+            if (TransferModel != null && finished.Contains(TransferModel))
+            {
+                TransferModel = null;
+            }
+            ShowMsg("已清除已结束的传输条目 " + finished.Count + " 个                                            " + System.DateTime.Now.ToString());
+        }
+
+        /// <summary>
+        /// Called from a transfer's polling loop once its progress reaches 1; when
+        /// AutoClearCompleted is on, the entry is removed on the UI thread because the loop
+        /// runs off it.
+        /// </summary>
+        private void RemoveCompletedModel(TransferModel model)
+        {
+            if (!AutoClearCompleted)
+            {
+                return;
+            }
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                LocalModels.Remove(model);
+                if (TransferModel == model)
+                {
+                    TransferModel = null;
+                }
+            });
+        }
+
+        /// <summary>
         /// Raised by TouchSocket when the connection drops, including after Disconnection closes
         /// it; restores the connect controls and clears Flag so transfers are refused.
         /// </summary>
